The dashboard core tests do not leave the environment as they find it. A test that sets PCMON_PORT, VMMON_DESKTOP_DATA or XDG_DATA_HOME removes the variable afterwards, even if the run was started with a value for it, so later tests lose that value. The event-name test also assumes that VMMON_DESKTOP_DATA is unset at the start and fails when it is set. Each of the three variables should have the same value, or be unset, after every test as before it, including when an assertion fails. The event-name test should pass either way. No existing check may be dropped.

The tests in DashboardCoreTests set up to three environment variables, and the class summary says that each is cleared again in a finally block. Clearing protects the next test from a leftover value, but it is only correct if the variable was unset at the start. The finally blocks call Environment.SetEnvironmentVariable with null, which removes the variable whatever it held before. Nothing in those blocks reads the earlier value, so it is lost for the rest of the process.

The cleanup test shows this most clearly. Suppose the run starts with XDG_DATA_HOME set to /tmp/run-data, so that everything the tests write stays in one place. At present the finally block sets XDG_DATA_HOME and VMMON_DESKTOP_DATA to null, and every test that runs later finds no XDG_DATA_HOME at all. Those tests then probably fall back to the user's ordinary data folder, which is what the person who set the variable wanted to avoid. The outcome also depends on the order in which the tests run.

The event-name test has the opposite problem, because it relies on a starting state that it never establishes. Its first assertion expects the fixed name without a suffix, and the comment further down says that a 16-hex-digit suffix is added when VMMON_DESKTOP_DATA is set. If the run starts with that variable set to /tmp/run-data, the first assertion compares the plain name with a suffixed one and fails, although Edition behaves correctly.

Both problems come from treating "unset" as the normal state. What I want is to record the state before each test and put it back afterwards. xUnit already offers a place for this: it creates a new instance of the test class for every test case and calls Dispose on that instance when the case ends, whether or not an assertion failed. So I make DashboardCoreTests implement IDisposable, read the three variables in its constructor and write them back in Dispose.

The other option I consider is a small disposable object that each test opens in a using block. It would work, but every test that touches a variable would have to remember it, just as each one has to remember its finally block today. It would also push the bodies one level deeper, and the event-name test would need its first assertion moved inside the block. With the class itself doing the work, a new test that sets one of the three variables is covered without any code of its own.

The constructor records the values but does not clear them. Clearing all three before every test looks tidy, because each test would then start from the same state. However, it would take a deliberately chosen XDG_DATA_HOME or VMMON_DESKTOP_DATA away from the agent test, which starts a real agent process that probably inherits the environment. That would recreate the present fault in another form. Only the event-name test needs a variable to be absent, so it removes VMMON_DESKTOP_DATA itself before its first assertion.

That removal can safely stand outside any try block. If the first assertion fails, Dispose still runs and restores the value. For a run started with VMMON_DESKTOP_DATA set to /tmp/run-data, the test now asks for the plain name with the variable gone, then goes on to /tmp/fixture as before, and the variable holds /tmp/run-data again once the test ends.

Unset variables need no special branch. Environment.GetEnvironmentVariable returns null for a variable that does not exist, the dictionary stores that null under the name, and passing null back to SetEnvironmentVariable removes the variable. So a run without XDG_DATA_HOME ends the cleanup test without it, exactly as today, while a run that had /tmp/run-data gets /tmp/run-data back instead of nothing.

With that in place, the clearing in the agent, port and cleanup tests has no purpose, and I take it out. The agent test keeps its finally block for agent.Dispose(), which still runs before the port variable changes, because the class's Dispose comes only after the test method has finished. The cleanup test keeps its finally block for deleting the temporary folder. The port test shrinks to setting the variable and asserting, with the same assertion on Edition.AgentPort. Any clearing that a test still does for itself also happens before Dispose, so the recorded value always has the last word.

The restoring needs a test of its own, because a mistake in it would go unnoticed on a machine where none of the variables is set. The new theory sets a variable to a known state, creates a second DashboardCoreTests, changes the variable while that instance is alive and checks the value after it is disposed. With PCMON_PORT at 2000 before and null inside the block, it must read 2000 afterwards. With PCMON_PORT unset before and 2000 inside, it must be unset again. The same pair of cases runs for the other two variables, which makes six in total.

The theory also checks the value just after the inner instance is created, which pins down that recording leaves the environment alone. If someone later adds clearing to the constructor, the three cases that start with a value fail at that point. The theory disturbs the variables itself, but the outer instance that xUnit created for it has recorded them first, so they come back as well.

Two comments have to follow. The class summary describes the finally blocks, which is no longer how the variables are handled, so it now describes the constructor and Dispose. The file header explains that the tests share one class because some of them set environment variables. That reason still holds, since the variables belong to the whole process, and I only add that the class puts them back. The comments in the agent and cleanup tests say which Dispose is responsible for what.

@@ -3,7 +3,7 @@
  * stand-in agent (copied to agent\ beside the tests, as beside VMMonitor.exe), Edition's rules and
  * the signed update envelopes, checked with the placeholder key whose private half is
  * release-test-key.xml, and the profile cleanup. They share one class because the agent, Edition
- * and cleanup tests set environment variables.
+ * and cleanup tests set environment variables, which the class puts back after each test.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,56 @@
     /// <summary>
     /// Exercises the dashboard pieces that need no window: Data's parsing, typed readers and
     /// serializer, a live OwnerAgent round trip over HTTP, Edition's port, package-URL and
-    /// event-name rules, the profile cleanup, and signature checks on update manifests. Every test
-    /// that sets PCMON_PORT, VMMON_DESKTOP_DATA or XDG_DATA_HOME clears it again in a finally
-    /// block, so a failed assertion does not carry a value into the next test. The agent and update
+    /// event-name rules, the profile cleanup, and signature checks on update manifests. The
+    /// constructor records PCMON_PORT, VMMON_DESKTOP_DATA and XDG_DATA_HOME before every test and
+    /// Dispose puts them back after it, so neither a failed assertion nor a finished test changes
+    /// what the next test finds there. The agent and update
     /// tests take VMMonitorAgent.exe and release-test-key.xml from the test base directory.
     /// </summary>
-    public class DashboardCoreTests {
+    public class DashboardCoreTests : IDisposable {
+        /// <summary>
+        /// The environment variables that tests of this class may set.
+        /// </summary>
+        static readonly string[] Variables = { "PCMON_PORT", "VMMON_DESKTOP_DATA", "XDG_DATA_HOME" };
+
+        // The value of each variable before the test, null for one that was not set.
+        readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs before every test case, since xUnit creates one instance for each. It only records:
+        /// a data folder chosen for the whole run must stay in force for the tests that do not set
+        /// their own.
+        /// </summary>
+        public DashboardCoreTests() {
+            foreach (string name in Variables) before[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
+        /// Runs after every test case, failed or not. A recorded null removes the variable again.
+        /// </summary>
+        public void Dispose() {
+            foreach (var variable in before) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+
+        [Theory]
+        [InlineData("PCMON_PORT", "2000", null)]
+        [InlineData("PCMON_PORT", null, "2000")]
+        [InlineData("VMMON_DESKTOP_DATA", "/tmp/fixture", null)]
+        [InlineData("VMMON_DESKTOP_DATA", null, "/tmp/fixture")]
+        [InlineData("XDG_DATA_HOME", "/tmp/fixture", null)]
+        [InlineData("XDG_DATA_HOME", null, "/tmp/fixture")]
+        public void EnvironmentIsPutBackAfterATest(string name, string start, string changed) {
+            // A second instance stands for another test that begins with the variable at start; the
+            // instance running this test puts the run's own value back at the end.
+            Environment.SetEnvironmentVariable(name, start);
+            using (new DashboardCoreTests()) {
+                // Recording alone leaves the variable as it is.
+                Assert.Equal(start, Environment.GetEnvironmentVariable(name));
+                Environment.SetEnvironmentVariable(name, changed);
+            }
+            Assert.Equal(start, Environment.GetEnvironmentVariable(name));
+        }
+
         [Fact]
         public void DataReadsValuesNullSafeAndInvariant() {
             // The map mixes a number, a numeric string, a bool, a null, an empty object, a
@@ -113,10 +157,9 @@
                 Assert.Equal(404, error.Status);
                 Assert.NotEmpty(error.Message);
             } finally {
-                // Dispose stops the agent, and the port variable is cleared even when an assertion
-                // failed.
+                // This stops the agent even when an assertion failed; the port variable is put back
+                // afterwards by the Dispose of the test class.
                 agent.Dispose();
-                Environment.SetEnvironmentVariable("PCMON_PORT", null);
             }
         }
 
@@ -131,7 +174,7 @@
         [InlineData("x", 18764)]
         public void EditionPortFallsBackOutsideTheRange(string value, int port) {
             Environment.SetEnvironmentVariable("PCMON_PORT", value);
-            try { Assert.Equal(port, Edition.AgentPort); } finally { Environment.SetEnvironmentVariable("PCMON_PORT", null); }
+            Assert.Equal(port, Edition.AgentPort);
         }
 
         /// <summary>
@@ -150,7 +193,9 @@
 
         [Fact]
         public void EditionScopesEventNamesOnlyInFixtureRuns() {
-            // Without the fixture variable the name is the fixed Local\ name with no suffix.
+            // Without the fixture variable the name is the fixed Local\ name with no suffix. The run
+            // itself may have been started with the variable set, so it is removed first.
+            Environment.SetEnvironmentVariable("VMMON_DESKTOP_DATA", null);
             Assert.Equal(@"Local\DalvoVia.VMMonitor.LauncherBusy.2", Edition.EventName("LauncherBusy"));
             Environment.SetEnvironmentVariable("VMMON_DESKTOP_DATA", "/tmp/fixture");
             // With VMMON_DESKTOP_DATA set, a 16-hex-digit suffix is added; the same path in other
@@ -186,8 +231,8 @@
                 ProfileCleanup.Remove();
                 Assert.False(Directory.Exists(desktop));
             } finally {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-                Environment.SetEnvironmentVariable("VMMON_DESKTOP_DATA", null);
+                // Only the folder is removed here; the Dispose of the test class puts both
+                // variables back.
                 Directory.Delete(home, true);
             }
         }
